The dashboard's conversation workspace is only tested with a single conversation holding a single visitor message. That leaves gaps: nothing shows that an agent's reply sits on the opposite side from the visitor's lines, that opening one conversation keeps another's messages out of the thread, or that a link to a conversation works through the whole app, signed in or signed out. The existing text check would also pass if the words appeared anywhere on the page. Please cover these cases, keep every check we have today, and make conversations easy to set up for further tests.

The conversation test writes one session to the database, gives it one message from the visitor, and then opens both the reports page and the workspace on it. With so little data, several assertions hold for reasons other than the ones they are meant to prove. I want data that can tell a correct workspace from a wrong one.

The clearest case is the side check. It takes the first element matching `[data-message]` and asserts that its class does not contain `text-end`. The comment says the visitor's line sits on the customer's side and not the agent's, but there is no agent line to compare it with. If the page never gives `text-end` to any line, the assertion still passes.

The text check has a similar looseness. It looks for "Where is my parcel?" in `cut.Markup`, which is the whole rendered page. The conversation list is on that page too, so a preview of the latest message in the list would satisfy it with the thread empty. The side check then waits for some `[data-message]` element, but it does not tie that element to the text.

The third gap is isolation. The test opens the workspace with `sessions?open=` and the seeded id, yet it seeds no second conversation of its own. A page that ignored the id and opened the newest conversation, or a thread that mixed in messages from elsewhere, would very probably pass. Two conversations, each opened in turn, remove that ambiguity.

The obstacle to covering any of this is the setup. The session and its message are built inline, with the generated id captured by an assignment inside the message initialiser. Copying that block into three more tests would bury what each one is about. So I move it into a helper that takes the agent, the customer's display name and id, a tag, and any number of lines marked as the agent's or the visitor's, and that returns the session id.

I considered seeding through the API, since labels are already created that way with `PostAsJsonAsync`. I do not know of a call that would create a visitor's line and an agent's reply in one simple step, and the present test already writes conversations through `SelriToDbContext`. Keeping to that route leaves the stored data for the existing case as it is: the same status, assignee, tag, sender and message type.

The helper signs the agent in before it writes the session. The present test gets this for free, because it asks for an API client before seeding, but the new tests need no client of their own. Without that step the session would name an agent whose account does not exist yet. For the existing test it means one more sign-in with the same login, which the file already does repeatedly.

Messages are saved one at a time, so their generated ids should follow the order they are given in. I do not assert the order in which the page shows them, because I would be guessing at what it sorts by. Each check finds its line by text, so it does not depend on position.

For reading the thread I add a small lookup that requires exactly one `[data-message]` element containing a given text and returns it. The existing text and side checks both go through it. For the parcel question, today's text check accepts the words anywhere in the markup, while the new one accepts them only inside one thread line. Text found there is also in the markup, so nothing is loosened. The side check then reads the class of that very line rather than of whichever line comes first.

The sides test uses three lines: a visitor's question, an agent's answer and a second visitor line. If the page put `text-end` on nothing, the old assertion would pass and the new one would fail on "Yes, from ten in the morning.", which must carry it. If the page put `text-end` on everything, both visitor lines would fail. The last line also shows that the side goes back after a reply, instead of staying wherever the agent left it.

One assumption there needs checking when the test first runs. The agent's message is stored with the agent's login as both `Sender` and `SenderId`, matching the session's `AgentUserId`. The page probably decides the side by comparing the sender with the customer or the agent, and then this data is right. If it relies on some other field, the seeding has to set that field too; the assertion itself should stay.

The isolation test seeds a refund question and an invoice request for the same agent and opens each in its own context. It waits until both customers appear in the list, then until the opened conversation's own line is in the thread, and only then asserts that no thread line contains the other text. The order matters, because an absence check made before anything has loaded proves nothing. Opening both rather than one means a page that always chose the newest conversation would fail on the refund. I apply the absence check to thread lines only, since a preview of the other conversation in the list would be perfectly legitimate.

The last test goes through `App` instead of rendering `Sessions` directly, so the route and the `open` value both have to survive the router. Signed out, the visitor must end at the login route and the message must not be in the markup. Signed in, the thread line must appear and the layout's "Sign out" must be there. As with the departments route, I cut the query string off before comparing the address, because a return address may follow it.

The row lookup for the conversation list becomes shared as well, because the isolation test needs the same search as the existing unrated-conversation check. Both lookups are generic over the rendered component, since one test renders `App` and the others render a page wrapped for authentication. The thread lookup returns an `IElement`, so the file needs the `AngleSharp.Dom` import, which comes from the library bUnit already builds its elements on. Each new test has its own login and its own tag, so none of them adds to the `dash-vip` rows the reports check reads, and the opening comment should say how conversations are now seeded.

@@ -6,12 +6,15 @@
  * AddDashboardServices, and then navigates to the start URL. Page tests render through RenderPage
  * so each page gets an authentication state. They poll the markup with WaitForAssertion because
  * data arrives from the API after the first render. Server state is seeded beforehand through
- * admin API calls or straight through the database context.
+ * admin API calls, or, for conversations, straight through the database context by
+ * SeedConversationAsync. Checks on an open conversation go through ThreadLine, so that text shown
+ * elsewhere on the page, such as in the conversation list, cannot satisfy them.
  */
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using AngleSharp.Dom;
 using Bunit;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -145,20 +148,9 @@
     {
         var api = await factory.ClientForAsync("dash_reports", isAdmin: true);
         await api.PostAsJsonAsync("/api/v1/labels", new { name = "dash-vip", color = "#ff0000" });
-        int sessionId;
-        // Seeds the conversation straight into the database in its own scope. The session is saved
-        // first so its generated SessionId exists for the message that follows.
-        using (var scope = factory.Services.CreateScope())
-        {
-            var db = scope.ServiceProvider.GetRequiredService<SelriToDbContext>();
-            var session = new SupportSession { DisplayName = "Dora Dashboard", CustomerId = "dora", Status = "open", AgentUserId = "dash_reports", AssigneeId = "dash_reports", Tags = "dash-vip", ActiveTime = DateTime.UtcNow };
-            db.Add(session);
-            await db.SaveChangesAsync();
-            // The assignment stores the generated id on the message and keeps it in sessionId for
-            // the deep link further down.
-            db.Add(new SupportMessage { SessionId = sessionId = session.SessionId, Sender = "Dora Dashboard", SenderId = "dora", Text = "Where is my parcel?", MsgType = "TEXT" });
-            await db.SaveChangesAsync();
-        }
+        // The generated id is kept for the deep link further down.
+        var sessionId = await SeedConversationAsync("dash_reports", "Dora Dashboard", "dora", "dash-vip",
+            (false, "Where is my parcel?"));
 
         // The reports page opened on its labels tab should list the conversation's dash-vip tag in
         // its table.
@@ -172,16 +164,83 @@
         await using (var ctx = await ContextAsync("dash_reports", true, $"sessions?open={sessionId}"))
         {
             var cut = RenderPage<Sessions>(ctx);
-            cut.WaitForAssertion(() => Assert.Contains("Where is my parcel?", cut.Markup), TimeSpan.FromSeconds(10));
+            // The text must stand in the thread itself; a preview in the list is not enough.
+            cut.WaitForAssertion(() => ThreadLine(cut, "Where is my parcel?"), TimeSpan.FromSeconds(10));
             // A web chat's visitor line sits on the customer's side, not the agent's.
-            cut.WaitForAssertion(() => Assert.DoesNotContain("text-end", cut.Find("[data-message]").ClassName), TimeSpan.FromSeconds(10));
+            cut.WaitForAssertion(() => Assert.DoesNotContain("text-end", ThreadLine(cut, "Where is my parcel?").ClassName), TimeSpan.FromSeconds(10));
             // The list reads a conversation nobody rated (agentRating null) without failing.
-            cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("tr").Where(r => r.TextContent.Contains("Dora Dashboard"))), TimeSpan.FromSeconds(10));
+            cut.WaitForAssertion(() => Assert.NotEmpty(ListRows(cut, "Dora Dashboard")), TimeSpan.FromSeconds(10));
             // Beside the open thread the list scrolls within its own column instead of spilling over it.
             Assert.NotNull(cut.Find(".col-lg-4 > .table-responsive > table"));
             // No error alert may be shown once the thread and the list have both loaded.
             Assert.Empty(cut.FindAll(".alert-danger"));
         }
+    }
+
+    [Fact]
+    public async Task The_workspace_sets_the_agents_lines_opposite_the_visitors()
+    {
+        var sessionId = await SeedConversationAsync("dash_sides", "Dash Sides Visitor", "dash-sides-visitor", "dash-sides",
+            (false, "Do you open on Sunday?"),
+            (true, "Yes, from ten in the morning."),
+            (false, "Then I will come by."));
+        await using var ctx = await ContextAsync("dash_sides", true, $"sessions?open={sessionId}");
+        var cut = RenderPage<Sessions>(ctx);
+        // The agent's line must carry the class the visitor's lines lack. The visitor's second
+        // line shows that the side changes back after a reply.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.DoesNotContain("text-end", ThreadLine(cut, "Do you open on Sunday?").ClassName);
+            Assert.Contains("text-end", ThreadLine(cut, "Yes, from ten in the morning.").ClassName);
+            Assert.DoesNotContain("text-end", ThreadLine(cut, "Then I will come by.").ClassName);
+        }, TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
+    public async Task An_opened_conversation_shows_its_own_messages_and_none_of_anothers()
+    {
+        const string refund = "When does my refund arrive?";
+        const string invoice = "Please send the invoice again.";
+        var refundId = await SeedConversationAsync("dash_threads", "Dash Refund", "dash-refund", "dash-threads", (false, refund));
+        var invoiceId = await SeedConversationAsync("dash_threads", "Dash Invoice", "dash-invoice", "dash-threads", (false, invoice));
+
+        // Both are opened in turn, so a page that always picked the newest or the oldest
+        // conversation would fail on one of them.
+        foreach (var (open, own, other) in new[] { (refundId, refund, invoice), (invoiceId, invoice, refund) })
+        {
+            await using var ctx = await ContextAsync("dash_threads", true, $"sessions?open={open}");
+            var cut = RenderPage<Sessions>(ctx);
+            // Waits for the list and the thread first; the absence checked below would mean
+            // nothing on a page that is still loading.
+            cut.WaitForAssertion(() => Assert.NotEmpty(ListRows(cut, "Dash Refund")), TimeSpan.FromSeconds(10));
+            cut.WaitForAssertion(() => Assert.NotEmpty(ListRows(cut, "Dash Invoice")), TimeSpan.FromSeconds(10));
+            cut.WaitForAssertion(() => ThreadLine(cut, own), TimeSpan.FromSeconds(10));
+            // Only the thread is searched, since the list may rightly preview the other one.
+            Assert.DoesNotContain(cut.FindAll("[data-message]"), m => m.TextContent.Contains(other));
+            Assert.Empty(cut.FindAll(".alert-danger"));
+        }
+    }
+
+    [Fact]
+    public async Task The_app_follows_a_conversation_link_to_sign_in_or_to_the_open_thread()
+    {
+        const string question = "Can I change my delivery address?";
+        var sessionId = await SeedConversationAsync("dash_link", "Dash Link Visitor", "dash-link-visitor", "dash-link", (false, question));
+        var url = $"sessions?open={sessionId}";
+        // Signed out, the link leads to the login route. The query string is cut off before
+        // comparing, as it may carry a return URL.
+        await using (var signedOut = await ContextAsync(null, url: url))
+        {
+            var login = signedOut.Render<App>();
+            var nav = signedOut.Services.GetRequiredService<NavigationManager>();
+            Assert.EndsWith("/login", nav.Uri.Split('?')[0]);
+            Assert.DoesNotContain(question, login.Markup);
+        }
+        // Signed in, the same link passes through the router to the open thread in the layout.
+        await using var ctx = await ContextAsync("dash_link", true, url);
+        var cut = ctx.Render<App>();
+        cut.WaitForAssertion(() => ThreadLine(cut, question), TimeSpan.FromSeconds(10));
+        Assert.Contains("Sign out", cut.Markup);
     }
 
     /// <summary>
@@ -190,6 +249,37 @@
     /// </summary>
     private static IRenderedComponent<CascadingAuthenticationState> RenderPage<TPage>(BunitContext ctx) where TPage : IComponent
         => ctx.Render<CascadingAuthenticationState>(p => p.AddChildContent<TPage>());
+
+    /// <summary>The one line of the open thread that contains the text; fails when there is none or more than one.</summary>
+    private static IElement ThreadLine<T>(IRenderedComponent<T> cut, string text) where T : IComponent
+        => Assert.Single(cut.FindAll("[data-message]"), m => m.TextContent.Contains(text));
+
+    /// <summary>The table rows of the conversation list that contain the customer's name.</summary>
+    private static IEnumerable<IElement> ListRows<T>(IRenderedComponent<T> cut, string customer) where T : IComponent
+        => cut.FindAll("tr").Where(r => r.TextContent.Contains(customer));
+
+    /// <summary>
+    /// Seeds an open conversation assigned to the agent straight into the database, in its own
+    /// scope, with the given lines from the agent or the customer, and returns its generated id.
+    /// </summary>
+    private async Task<int> SeedConversationAsync(string agent, string customer, string customerId, string tag, params (bool FromAgent, string Text)[] lines)
+    {
+        // Signs the agent in first, so the account exists before the conversation names it.
+        await factory.ClientForAsync(agent, isAdmin: true);
+        using var scope = factory.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<SelriToDbContext>();
+        var session = new SupportSession { DisplayName = customer, CustomerId = customerId, Status = "open", AgentUserId = agent, AssigneeId = agent, Tags = tag, ActiveTime = DateTime.UtcNow };
+        db.Add(session);
+        // Saved before the lines, so its generated SessionId exists for them.
+        await db.SaveChangesAsync();
+        foreach (var (fromAgent, text) in lines)
+        {
+            db.Add(new SupportMessage { SessionId = session.SessionId, Sender = fromAgent ? agent : customer, SenderId = fromAgent ? agent : customerId, Text = text, MsgType = "TEXT" });
+            // One save per line, so the generated ids follow the order given.
+            await db.SaveChangesAsync();
+        }
+        return session.SessionId;
+    }
 
     /// <summary>
     /// The dashboard's services as its Program.cs registers them, over a client of the program under
